When a sheet-scoped name is written as text without a formula context, the sheet name always comes out bare, so a sheet called Q1 Sales gives ambiguous text. Such sheet names should be quoted the way formulas quote them, while simple names like Sheet1 keep today's text.

When there is no context, the scoped branch appends the sheet name exactly as the workbook holds it and then an exclamation mark. Nothing looks at the characters in between. For a name Total scoped to a sheet called Q1 Sales, the text is Q1 Sales!Total, where the space makes it unclear where the reference starts. A sheet called Year's End gives Year's End!Total, with a stray apostrophe that looks like an opening quote.

The branch taken with a context is a separate matter, and I leave it alone. The quoting help there probably belongs to the context object, which is exactly what is missing here, so this branch needs its own small rule. Quoting every sheet name would be shorter and still legal in a formula, but it would turn Sheet1!Total into 'Sheet1'!Total for every simple name, and anyone comparing or displaying that text would notice. So I quote only where it is needed.

A sheet name stays bare when it is not empty, does not begin with a digit, and holds only letters, digits, underscores and dots. Anything else goes in single quotes, with inner apostrophes doubled so the closing quote stays unambiguous. The examples then become 'Q1 Sales'!Total and 'Year''s End'!Total, a sheet called 2024 becomes '2024'!Total, and Sheet1!Total is the same as before. Letters are judged by char.IsLetterOrDigit, so accented and non-Latin names stay bare too. A sheet whose name looks like a cell, such as A1, also stays bare; the exclamation mark after it still shows what it is, and I prefer to keep this rule small.

The comment that promises an unquoted name is no longer true and has to change as well. A test should pass a null context and pin Sheet1, a name with a space, one with an apostrophe and one starting with a digit. It still has to be checked whether any code splits this context-free text at the exclamation mark and expects a bare sheet name.

@@ -660,11 +660,11 @@
         if (name.GetScope() > 0)
         {
             int sheet = name.GetScope() - 1;
-            // Without a context, the unquoted sheet name from the name's own workbook is always
-            // written.
+            // Without a context, the sheet name from the name's own workbook is always written,
+            // quoted only where it needs to be.
             if (context == null)
             {
-                builder.Append(name.GetWorkbook().GetSheet(sheet).GetName());
+                AppendSheetName(builder, name.GetWorkbook().GetSheet(sheet).GetName());
                 builder.Append('!');
             }
             else if (m_index < 0 || context.CurrentSheet != sheet)
@@ -674,6 +674,26 @@
             }
         }
         builder.Append(name.GetName());
+    }
+
+    /// <summary>
+    /// Appends a sheet name, in single quotes unless it is a plain word.
+    /// </summary>
+    private static void AppendSheetName(StringBuilder builder, string sheetName)
+    {
+        bool plain = sheetName.Length > 0 && !char.IsDigit(sheetName[0]);
+        for (int i = 0; plain && i < sheetName.Length; i++)
+        {
+            char c = sheetName[i];
+            plain = char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
+        if (plain)
+        {
+            builder.Append(sheetName);
+            return;
+        }
+        // An apostrophe inside the quotes is doubled so that it does not end them.
+        builder.Append('\'').Append(sheetName.Replace("'", "''")).Append('\'');
     }
 
     public override bool IsSameAs(Cell other)
